The trade table panel can only be filled once. Showing a second table on the same panel stacks its rows under those of the first and lists the whole stock again. If the second table has no item array yet, the previous table's rows and total stay on screen as though they belonged to it.

Showing a table should always leave exactly that table's rows, its own total and one copy of the stock. A table without an item array should show no rows and a total of 0, also on first opening. Refreshing after a trade must behave as it does now.

The panel has two ways of putting rows on screen, and they disagree about what was there before. InitPanel(TradeTable) loops over the table's UserItems and over UserData.userItemDict and adds a row for each entry, never touching what Content1 and Content2 already hold. InitRefresh does the same two loops but destroys the old children first. The summary on InitPanel admits the difference: it says the method appends and therefore suits the first fill.

That makes the panel's correctness depend on how often it is called. Nothing in the signature says that a second call is wrong, and a method that takes a TradeTable reads as "show this table". The result of a second call is a mixture: rows of two tables in one list, with an Info text that counts only the later one, because num starts from 0 in each call.

Take a first table with two entries of Amount 3 and 5, and a stock of four entries. Under the present lines the first call gives two rows in Content1, "8" in Info and four rows in Content2. Calling InitPanel again with a table holding one entry of Amount 2 gives three rows in Content1, "2" in Info and eight rows in Content2. With the new lines the same second call leaves one row, "2" and four stock rows.

The null case is worse, because it misleads without looking broken. A freshly created table can arrive with UserItems null, which is what the Chinese comment above the check guards against. The present check then skips the whole table half, so after the 3 and 5 table the panel still shows those two rows and "8" under a table that has nothing in it. The new lines give an empty Content1 and "0".

The root of this is that the filling code exists twice, so the clearing step could be present in one copy and absent from the other. I could paste the two destroy loops into InitPanel, and that would cure the stacking, but it would leave four near-identical row loops and two sums to keep in step. I prefer to let InitPanel hand over to InitRefresh, which already does the complete job for a non-null array, and keep in InitPanel only what is special about showing a table.

What is special is the null array. InitRefresh deliberately leaves Content1 and the count alone when UserItems is null, and its summary states that rule. I want to keep it. TradeTableItemBtn uses the panel's Content1.transform itself, so it probably parents a row there directly in some case, and emptying the list on every null refresh could throw such a row away. It also assigns panel.data.UserItems and calls InitRefresh, and that path should get what it gets today.

So the emptying belongs in InitPanel: when the incoming table has a null array, it clears Content1 and writes "0" before calling InitRefresh. InitRefresh then skips the table half and rebuilds the stock. When the array is not null, InitPanel does nothing extra, because InitRefresh clears and counts anyway. The comment in that branch has to explain why the clearing is there, since otherwise it looks redundant beside the call that follows.

One visible consequence comes on a first opening. Today a null array leaves the Info text at whatever it holds beforehand, and from now on it reads "0". An empty array already gives "0" through num.ToString(), so the two forms of "nothing listed" now agree. That seems right for a total, and the task asks for it. Any child already sitting in either list before the first fill now goes at that point as well, where before it would have lasted until the first refresh.

With one path left, two small private helpers carry the repeated work. ClearRows takes a content object and destroys its children with the same foreach and SafeDestroy that InitRefresh uses now. AddRow loads the TradeTableItemBtn prefab under a content object with the same arguments and returns the component. I let the caller invoke InitBtn with 1 or 2 rather than pass the kind through the helper, so each loop still shows which sort of row it makes and the literals stay as they are.

The stock loop keeps its lookup by userItem.Id instead of using the loop variable. Passing the variable would give the same entry as long as keys and Ids match, but changing that is a separate question from this one. The remark about relying on the match moves along with the loop, as does the explanation of num, so neither is lost when the first copy goes.

InitRefresh reads the data field, not a parameter, so the order inside InitPanel matters more than before: the field has to hold the new table before the call is made. The call goes at the very end of the method, after the title is set, and I should check that the assignment stands ahead of it. If it did not, the panel would rebuild the previous table. The null branch tests the parameter, which is the same object once that assignment is done.

I also considered keeping rows and only updating those that differ, since every refresh with a non-null array recreates both lists. It would mean calling InitBtn twice on one component, and if InitBtn registers a click listener, which is likely for a button, a reused row could fire twice. Rebuilding is what the refresh does already, so I stay with it. If SafeDestroy defers to the end of the frame, old and new rows coexist briefly, exactly as on a refresh today.

A test should call InitPanel with the 3 and 5 table, then with the single entry of 2, then with a null array, letting a frame pass after each. It should expect 2, 1 and 0 rows in Content1, Info texts "8", "2" and "0", and four rows in Content2 throughout. A second case should call InitRefresh directly with a null array after rows exist and confirm that the table rows and the count survive while the stock is rebuilt. The summary and the header comment need new wording too, because "fills the lists once" and "appends without clearing" stop being true.

@@ -1,9 +1,9 @@
 /*
  * Shows one trade table in two scroll lists. Content1 holds the table's listed UserItems as type 1
  * TradeTableItemBtn rows, and Info shows their summed amount. Content2 holds every entry of
- * UserData.userItemDict as type 2 rows. Awake only finds children; InitPanel(TradeTable) fills the
- * lists once, and InitRefresh clears and rebuilds them after TradeTableItemBtn changes data or the
- * stock dictionary.
+ * UserData.userItemDict as type 2 rows. Awake only finds children; InitPanel(TradeTable) shows a
+ * table and may be called again for another one, and InitRefresh clears and rebuilds the lists
+ * after TradeTableItemBtn changes data or the stock dictionary.
  */
 using Model;
 using Newtonsoft.Json;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing Content1 or Content2, so it suits the first fill;
-        /// InitRefresh handles later rebuilds.
+        /// Shows the given table in place of whatever the panel held before, so it may be called
+        /// repeatedly. A table whose UserItems is null shows no table rows and a count of 0.
         /// </summary>
         public void InitPanel(TradeTable data)
         {
@@ -53,37 +53,15 @@
             titletext.text = "交易桌";
 
             //防止刚创建交易桌就打开交易桌
-            if (data.UserItems != null)
+            if (data.UserItems == null)
             {
-                // num sums Amount over listed entries, e.g. 3 and 5 show 8; an empty array shows
-                // 0, and a null array leaves the Info text unchanged.
-                int num = 0;
-                if (data.UserItems.Length != 0)
-                {
-                    foreach (UserItem userItem in data.UserItems)
-                    {
-                        GameObject go = Model.IO.assetManager.LoadGameObject(
-                            "TradeTableItemBtn", false, Content1.transform,
-                            true, AssetType.Prefab, AssetType.ResObj);
-                        TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
-                        btn.InitBtn(userItem, 1);
-                        num += userItem.Amount;
-                    }
-                }
-
-                infotext.text = num.ToString();
+                // InitRefresh keeps the table rows and the count on a null array, so they are
+                // emptied here; otherwise the table shown before would stay on screen.
+                ClearRows(Content1);
+                infotext.text = "0";
             }
 
-            foreach (UserItem userItem in UserData.userItemDict.Values)
-            {
-                GameObject go = Model.IO.assetManager.LoadGameObject(
-                    "TradeTableItemBtn", false, Content2.transform,
-                    true, AssetType.Prefab, AssetType.ResObj);
-                TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
-                // Looks the entry up by its own Id, which relies on each dictionary key equalling
-                // the entry's Id, as TradeTableItemBtn inserts them.
-                btn.InitBtn(UserData.userItemDict[userItem.Id], 2);
-            }
+            InitRefresh();
         }
 
         /// <summary>
@@ -92,25 +70,18 @@
         /// </summary>
         public void InitRefresh()
         {
-            foreach (Transform child in Content2.transform)
-            {
-                child.gameObject.SafeDestroy();
-            }
+            ClearRows(Content2);
 
             if (data.UserItems != null)
             {
-                foreach (Transform child in Content1.transform)
-                {
-                    child.gameObject.SafeDestroy();
-                }
+                ClearRows(Content1);
 
+                // num sums Amount over listed entries, e.g. 3 and 5 show 8; an empty array shows 0.
                 int num = 0;
 
                 foreach (UserItem userItem in data.UserItems)
                 {
-                    GameObject go = Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false, Content1.transform,
-                        true, AssetType.Prefab, AssetType.ResObj);
-                    TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
+                    TradeTableItemBtn btn = AddRow(Content1);
                     btn.InitBtn(userItem, 1);
                     num += userItem.Amount;
                 }
@@ -120,11 +91,33 @@
 
             foreach (UserItem userItem in UserData.userItemDict.Values)
             {
-                GameObject go = Model.IO.assetManager.LoadGameObject("TradeTableItemBtn", false, Content2.transform,
-                    true, AssetType.Prefab, AssetType.ResObj);
-                TradeTableItemBtn btn = GameUtil.AddComponent<TradeTableItemBtn>(go);
+                TradeTableItemBtn btn = AddRow(Content2);
+                // Looks the entry up by its own Id, which relies on each dictionary key equalling
+                // the entry's Id, as TradeTableItemBtn inserts them.
                 btn.InitBtn(UserData.userItemDict[userItem.Id], 2);
             }
+        }
+
+        /// <summary>
+        /// Destroys every row under the given list content.
+        /// </summary>
+        private void ClearRows(GameObject content)
+        {
+            foreach (Transform child in content.transform)
+            {
+                child.gameObject.SafeDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row under the given list content; the caller still has to call InitBtn on it.
+        /// </summary>
+        private TradeTableItemBtn AddRow(GameObject content)
+        {
+            GameObject go = Model.IO.assetManager.LoadGameObject(
+                "TradeTableItemBtn", false, content.transform,
+                true, AssetType.Prefab, AssetType.ResObj);
+            return GameUtil.AddComponent<TradeTableItemBtn>(go);
         }
 
         public void OnHidePanel()
